When a span that should be underlined has text that also appears earlier in the label, the underline and tap target land on the earlier text, not on the span itself. Each span's own text should be the part that is marked and tappable.

For each Forms span whose text is listed in UnderLineText, the renderer finds where to put the UnderlineSpan and the clickable span with Element.FormattedText.ToString().IndexOf(spanValue.Text). IndexOf always returns the first occurrence in the whole plain string. If the same words appear earlier, in another span or earlier in the same sentence, the marking goes there instead. When two underlined spans share the same text, both get the same range: the second stays bare and the first piece gets two clickable spans. The comment above the lookup admits this, but it is a real bug. Users see a link in the wrong place, and the word they expect to tap does nothing.

The plain string is probably just the span texts joined in order, since FormattedString.ToString concatenates its spans. That means a span's position is known without searching: it is the sum of the lengths of all earlier spans. I keep a running offset through the existing foreach and use it as the start. I bump the offset after every span, underlined or not. I do not search from the previous match position instead, because that can still land on text that belongs to a different, non-underlined span.

A span's Text can be null. The join treats that as empty, so the offset adds the length of spanText, which falls back to an empty string. Nulls never reach the underline branch, because only string entries are kept from UnderLineText and Contains(null) is false. The end stays start plus the span's text length. The outdated IndexOf comment is replaced with one that describes the offset. A test should build a label where the underlined span's text also appears in an earlier span, and check the range of the UnderlineSpan.

Example: the spans are "Terms apply. See " and "Terms", and UnderLineText holds "Terms". The plain string is "Terms apply. See Terms". Today IndexOf gives 0, so characters 0 to 5 are underlined, and those belong to the first span. With the offset, the first span adds 17, so the range is 17 to 22, which is exactly the second span.

@@ -43,13 +43,15 @@
                     underLineTextList = ((System.Collections.IEnumerable)label.UnderLineText).OfType<string>().ToList();
                 }
 
+                // The plain text is the span texts joined in order, so each span starts right
+                // after the texts of the spans before it; track that offset instead of searching.
+                var spanStart = 0;
                 foreach (var spanValue in Element.FormattedText.Spans)
                 {
+                    var spanText = spanValue.Text ?? string.Empty;
                     if (underLineTextList.Contains(spanValue.Text))
                     {
-                        // IndexOf finds the first occurrence, so if a span's text also appears
-                        // earlier in the label, that earlier text is the part marked.
-                        var start = Element.FormattedText.ToString().IndexOf(spanValue.Text);
+                        var start = spanStart;
                         var end = start + spanValue.Text.Length;
                         UnderlineSpan underline = new UnderlineSpan();
                         value.SetSpan(underline, start, end, SpanTypes.ExclusiveExclusive);
@@ -65,6 +67,8 @@
                         };
                         value.SetSpan(hyperspan, start, end, SpanTypes.ExclusiveExclusive);
                     }
+
+                    spanStart += spanText.Length;
                 }
 
                 Control.SetTextColor(label.TextColor.ToAndroid());
